The stand-in for the NET module treats whatever first arrives on a connection as the whole request. TCP may deliver a request in several pieces, so a split read can be answered with the wrong value, and a truncated one is answered as if it were complete. A client that resets its connection raises an error that nothing handles on the server thread.

Split requests should be answered correctly, and requests that never become complete should get no reply. A client that drops or stalls mid-request must not stop later ones being served. Cover the split and truncated cases with tests.

The listener calls stream.Read once and parses whatever that call returns. TCP is a byte stream, so a single read promises at least one byte, not a whole message. On loopback a small request nearly always arrives in one go, which is why this is easy to overlook. Still, the stand-in relies on timing, and a test that fails because of it would point at the client code rather than at the listener.

The present comment openly relies on the zero-filled 1024-byte buffer to keep indexes 6 to 12 in range for a short request. That prevents an index error, but it also makes missing bytes look like zeros. The only length check is n < 6, so anything with a complete six-byte start and the right first two bytes goes on to be answered.

Take a packet 1 request of 13 bytes: 99, 154, 1, 7, 0, 0, then XRL, then 00 00 12 34. If the first read returns 12 bytes, the 0x34 is missing, n is 12, and the check lets it through. Position 12 of the buffer is still 0, so the address probably comes out as 0x1200 instead of 0x1234, and the client receives a well-formed reply holding the wrong long. With the new reading, 12 is below the 13 that packet 1 needs, so a second read picks up the last byte and the reply is for 0x1234.

If the client stops after those 12 bytes and closes its sending side, today it still gets an answer, for an address it never sent. Under the new lines the next read returns 0, ReadRequest gives 0, and the existing n < 6 check closes the connection without a reply. I leave that check as it is, because it already expresses "too short, no answer" and now covers this case too.

The required length has to come from the request itself. I see no basis for treating any header byte as a length, so I don't invent one. What the class summary does establish is that packet 1 carries XRL and an address, and packet 4 carries ZC and a command. Those end at 13 and 10 bytes, and any other packet id needs just the 6 bytes already demanded. Before the id has arrived rx[2] is 0, which selects 6, so the same loop condition works from the first pass onward.

Raising the minimum in the n < 6 check alone would be shorter, but it would reject a split request instead of completing it, so a correct client would be refused. Reading until the client closes is no good either: a client that keeps its connection open while waiting for the reply would wait for the listener, and the listener for it. Stopping at the known length avoids both.

Looping does create a new hazard, since a client that sends half a request and then goes quiet would hold up the only server thread. I therefore set a read timeout of 2000 milliseconds on the stream. When it expires, Read throws an IOException, the same type a reset connection produces, so one catch handles both and returns 0. The write has the same exposure when a client leaves before its reply, and an unhandled exception on that thread can bring down the whole test process. Swallowing IOException there is right, because nobody is left to receive the bytes.

One consequence deserves care. A packet 1 or packet 4 request with some other command now also has to reach 13 or 10 bytes before it gets its bare header reply. The requests the class describes are at least that long, so the direct TCP test should be unaffected. Packets with any other id keep the six-byte minimum.

The test has to speak raw TCP, because the tool's own calls give no control over how bytes are split. It sends the first 12 bytes, pauses briefly, sends the last one, and expects the complete reply: 99, 154, 0x81, 0, job id 7, 0, 0 and the four bytes of 0x12345678. The pause makes a split likely rather than certain, but the expected answer is the same either way, so it cannot cause a false failure.

It then sends the 12-byte fragment alone and a 9-byte packet 4 request lacking the last command byte, and expects nothing back from either. A final whole request shows that the thread is still serving after both. Closing only the sending side lets the listener see the end at once, so these checks do not wait for the timeout. I leave the reset and the stall untested: the first depends on when the reset lands, and the second would only add a two-second wait.

@@ -22,7 +22,8 @@
     /// Stand-in for a NET module's direct TCP service on 127.0.0.1:9912, answering as the tool
     /// sends and reads it: "XRL" + address (packet 1) gives the long at that address of the
     /// simulated module behind it; "ZC" + command 6 (packet 4) gives its bootloader ID at reply
-    /// bytes 106..108. Each reply: 99, 154, packet id | 0x80, 0, job id, 0, 0, data.
+    /// bytes 106..108. Each reply: 99, 154, packet id | 0x80, 0, job id, 0, 0, data. A request may
+    /// arrive in pieces; one that never becomes whole gets no reply.
     /// </summary>
     public sealed class NetModuleListener : IDisposable
     {
@@ -53,6 +54,28 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Reads until the request is whole: 13 bytes for packet 1, 10 for packet 4, otherwise 6.
+        /// Returns 0 when the client closes, resets or stalls before that.
+        /// </summary>
+        private static int ReadRequest(NetworkStream stream, byte[] rx)
+        {
+            int n = 0;
+            stream.ReadTimeout = 2000;
+            try
+            {
+                // rx starts zero-filled, so 6 bytes are asked for until the packet id is there.
+                while (n < (rx[2] == 1 ? 13 : rx[2] == 4 ? 10 : 6))
+                {
+                    int got = stream.Read(rx, n, rx.Length - n);
+                    if (got == 0) return 0;
+                    n += got;
+                }
+                return n;
+            }
+            catch (IOException) { return 0; }
+        }
+
         private void Serve()
         {
             while (true)
@@ -66,10 +89,9 @@
                 {
                     NetworkStream stream = client.GetStream();
                     byte[] rx = new byte[1024];
-                    // A single Read is done, and the request is parsed from whatever this one read
-                    // returned; the zero-filled 1024-byte buffer means indexes 6 to 12 are in
-                    // range even for a short request.
-                    int n = stream.Read(rx, 0, rx.Length);
+                    // n is 0 for a request that was cut short, so missing bytes are never parsed as
+                    // zeros.
+                    int n = ReadRequest(stream, rx);
                     // A request that is too short or has the wrong header gets no reply: continue
                     // leaves the using block and closes the connection.
                     if (n < 6 || rx[0] != 99 || rx[1] != 154) continue;
@@ -96,7 +118,9 @@
                     // request's job id from byte 3 unless JobIdAnswered is nonzero. An
                     // unrecognised request gets the header with no data.
                     byte[] reply = new byte[] { 99, 154, (byte)(rx[2] | 0x80), 0, JobIdAnswered == 0 ? rx[3] : JobIdAnswered, 0, 0 }.Concat(data).ToArray();
-                    stream.Write(reply, 0, reply.Length);
+                    // A client that left before its reply must not end the server thread.
+                    try { stream.Write(reply, 0, reply.Length); }
+                    catch (IOException) { }
                 }
             }
         }
@@ -216,5 +240,44 @@
                 Assert.Equal(1u, DELIB_TCP_DIRECT.DAPI_SPECIAL_CMDEXT_GETMODULE_ID_FROM_TCP_MODULE("127.0.0.1", ref id));
             }
         }
+
+        /// <summary>Sends the pieces one by one on one connection and returns all that comes back.</summary>
+        static byte[] Exchange(params byte[][] pieces)
+        {
+            using (var client = new TcpClient("127.0.0.1", 9912) { NoDelay = true })
+            using (var reply = new MemoryStream())
+            {
+                NetworkStream stream = client.GetStream();
+                foreach (byte[] piece in pieces)
+                {
+                    stream.Write(piece, 0, piece.Length);
+                    Thread.Sleep(50);
+                }
+                client.Client.Shutdown(SocketShutdown.Send);
+                stream.CopyTo(reply);
+                return reply.ToArray();
+            }
+        }
+
+        [Fact]
+        public void Listener_answers_a_request_sent_in_pieces_and_gives_no_reply_to_one_cut_short()
+        {
+            using (var box = new DtSandbox())
+            {
+                uint h = box.Open(DT_MODULE_IDS.NET_ETH_FULL);
+                DeLibNET.DapiWriteLong(h, 0x1234, 0x12345678);
+                byte[] request = { 99, 154, 1, 7, 0, 0, (byte)'X', (byte)'R', (byte)'L', 0, 0, 0x12, 0x34 };
+                byte[] expected = new byte[] { 99, 154, 0x81, 0, 7, 0, 0 }.Concat(BitConverter.GetBytes(0x12345678u)).ToArray();
+                using (new NetModuleListener(h))
+                {
+                    Assert.Equal(expected, Exchange(request.Take(12).ToArray(), request.Skip(12).ToArray()));
+                    // The last byte of the address, then of the command, never arrives.
+                    Assert.Empty(Exchange(request.Take(12).ToArray()));
+                    Assert.Empty(Exchange(new byte[] { 99, 154, 4, 7, 0, 0, (byte)'Z', (byte)'C', 0 }));
+                    // The listener still serves the next client.
+                    Assert.Equal(expected, Exchange(request));
+                }
+            }
+        }
     }
 }
